The serial number filter promises two outcomes when it carries no conditions: every code, or an empty result. Yet the filter itself cannot say whether it carries any conditions. A caller who wants to warn before loading everything, or skip a pointless query, has to check each field by hand and guess whether an empty list or a bare package type counts. Let callers ask the filter whether it is narrowed, by which kind of criterion, and whether it amounts to a request for everything or for nothing. Existing searches must behave exactly as they do now.

The need starts with the comment on get_all_if_not_filtered. It says that when there are no conditions for filtering, all serial numbers are returned, and otherwise the result is empty. The whole meaning of that flag hangs on the phrase "no conditions", but the class only holds values. Nothing around the flag says which of the many settable members count as a condition, so anyone reading it has to work that out alone.

This matters because the two outcomes are so far apart. One is the full set of codes and the other is nothing at all. A controller that wants to ask the user for confirmation before a full load, or to leave out a query that cannot return anything, needs the answer before it hands the filter on. Today it can only get there by testing the members one at a time, and such a test silently goes stale when a new criterion is added to the class.

The rule for what counts is already half written. The constructor summary says that list filters start as null, meaning not applied, and that an empty list could read as matching nothing. I take that literally: a null list is not a condition and an empty list is one. I also extend that summary with a sentence saying the new methods follow the same rule, so that the convention and the code relying on it are tied together.

For strings I treat null and the empty string alike, as not applied. The operator's SnController assigns filter.date from filter_date and filter.batch_serial from batch_serial, and a search box left blank probably arrives as one or the other. Counting an empty string as a criterion would make an untouched form look narrowed. I don't trim, so a string made only of spaces still counts; deciding otherwise would mean guessing at how the search treats it.

Two members look like criteria but only qualify others. The comment on parent_type says that it restricts parent_id matches to one package type, so on its own it has nothing to restrict. In the same way serial_strict only affects how serial is compared. Neither makes the filter narrowed by itself, and I say so in the summaries of the methods concerned, because that is exactly the point a caller would otherwise get wrong.

I could write one long method at the bottom that tests everything. I prefer a small question per group, placed next to the members it reads: codes, batches, warehouse documents, parent packages, products and statuses. Someone who adds another warehouse document id then sees the matching check right below the last one. The groups are also useful alone, for instance to find out whether a search is tied to any document without naming all six ids.

HasConditions then joins the six groups with the upload date, which is a single string and doesn't merit a group of its own. Sorting members stay out, since order never changes which codes are found. The get_all_if_not_filtered flag stays out as well: it decides what happens when there are no conditions, so counting it as one would be circular.

On top of that sit two short answers that combine HasConditions with the flag. RequestsWholeTable is true when there are no conditions and the flag is set; RequestsNothing is true when there are no conditions and the flag is not set. A caller could write either expression itself, but the flag's comment is easy to read backwards, and having both spelled out beside it removes that risk. They can never both be true, and both are false as soon as any condition is present.

Take a filter with parent_id = 42, parent_type = 1 and get_all_if_not_filtered = false. Under the present lines it is just those values, and a caller must know that parent_id is the one that matters. Under the new lines HasParentCondition returns true, HasConditions returns true, and both RequestsWholeTable and RequestsNothing return false. The CaseController builds its filter from the same pair, parent_id plus a Case type, so this is an everyday shape.

Now drop parent_id and keep parent_type = 1 with the flag still false. HasParentCondition is false, HasConditions is false and RequestsNothing is true; turning the flag on flips the answer to RequestsWholeTable. Compare that with a filter whose only setting is an empty batch_id_list. There HasBatchCondition is true, so HasConditions is true and RequestsNothing is false, even though such a search may well find no codes. RequestsNothing is about a missing request, and its summary says that an empty list doesn't fall under it.

I make these methods and not read-only properties. The filter is a bag of settable properties, and SnService maps it to SnFilter with CreateMap, so the properties are best kept as pure input. A computed property would also turn up wherever the object is serialised or its properties are enumerated. A method call makes it plain that the answer is derived from the current values each time, with nothing stored that could fall out of step when a member is set later.

Compatibility is simple. No existing member changes its name, type or accessors, and the methods only read. Code that builds a filter with an object initialiser or sets members afterwards compiles and behaves as before. The map to SnFilter should be unaffected too, unless that class happens to have a member with one of the new names, which is improbable but quick to check.

One thing deserves a look outside this class. The service probably makes its own decision about when a filter is empty, in order to honour the flag. I leave that decision where it is, because swapping it out could alter results. It should still be compared with the rule here, above all for empty lists, empty strings and a lone parent_type, before a caller uses RequestsNothing to skip a query.

Tests should pin the rule and not just the happy path. A filter with no criteria must report no conditions, and each criterion set alone must turn on HasConditions and, except for the upload date, its own group, which catches a member left out of the list. Then come the deliberate cases: an empty list counts, an empty string doesn't, and sorting, serial_strict and parent_type alone don't. Finally, the two whole-or-nothing answers should be checked with the flag on and off, with and without a condition.

@@ -7,6 +7,8 @@
         /// <summary>
         /// List filters start as null, meaning not applied, rather than empty lists; an empty list
         /// could read as matching nothing.
+        /// The Has...Condition methods follow the same rule: a null list is not a condition,
+        /// an empty one is.
         /// </summary>
         public SnFilterDTO()
         {
@@ -56,6 +58,28 @@
         /// Поиск SN по списку нескольких id партий
         /// </summary>
         public List<int> batch_id_list { get; set; }
+
+        /// <summary>
+        /// True when codes are picked by record id or by serial.
+        /// serial_strict only changes how serial is compared, so it is not a condition itself.
+        /// </summary>
+        public bool HasCodeCondition()
+        {
+            return id.HasValue
+                || id_list != null
+                || !string.IsNullOrEmpty(serial);
+        }
+
+        /// <summary>
+        /// True when codes are picked by batch: by its serial, its id or a list of ids.
+        /// </summary>
+        public bool HasBatchCondition()
+        {
+            return batch_id.HasValue
+                || batch_id_list != null
+                || !string.IsNullOrEmpty(batch_serial);
+        }
+
         /// <summary>
         /// Поиск SN по id документу прихода
         /// </summary>
@@ -82,6 +106,19 @@
         public int? warehouse_return_id { get; set; }
 
         /// <summary>
+        /// True when codes are picked by any warehouse document.
+        /// </summary>
+        public bool HasDocumentCondition()
+        {
+            return warehouse_shipment_id.HasValue
+                || warehouse_withdrawal_id.HasValue
+                || warehouse_samples_id.HasValue
+                || warehouse_move_destruction_id.HasValue
+                || warehouse_destruction_id.HasValue
+                || warehouse_return_id.HasValue;
+        }
+
+        /// <summary>
         /// Поиск SN по статусу
         /// </summary>
         public int? status { get; set; }
@@ -102,6 +139,16 @@
         public byte? parent_type { get; set; }
 
         /// <summary>
+        /// True when codes are picked by one parent package or by a list of them.
+        /// parent_type only narrows parent_id, so it is not a condition itself.
+        /// </summary>
+        public bool HasParentCondition()
+        {
+            return parent_id.HasValue
+                || parent_id_list != null;
+        }
+
+        /// <summary>
         /// Поиск по строке сериализации с учетом регистра
         /// </summary>
         public bool serial_strict { get; set; }
@@ -118,6 +165,16 @@
         /// Фильтрация по названию продукта
         /// </summary>
         public string product_name { get; set; }
+
+        /// <summary>
+        /// True when codes are picked by product gtin or name.
+        /// </summary>
+        public bool HasProductCondition()
+        {
+            return !string.IsNullOrEmpty(product_gtin)
+                || !string.IsNullOrEmpty(product_name);
+        }
+
         /// <summary>
         /// Сортировка по дате
         /// </summary>
@@ -160,5 +217,47 @@
         /// иначе получить пустой результат
         /// </summary>
         public bool get_all_if_not_filtered { get; set; }
+
+        /// <summary>
+        /// True when codes are picked by one status or by a list of them.
+        /// </summary>
+        public bool HasStatusCondition()
+        {
+            return status.HasValue
+                || status_list != null;
+        }
+
+        /// <summary>
+        /// True when at least one condition is set. Sorting, serial_strict, parent_type
+        /// and get_all_if_not_filtered do not count as conditions.
+        /// </summary>
+        public bool HasConditions()
+        {
+            return HasCodeCondition()
+                || HasBatchCondition()
+                || HasDocumentCondition()
+                || HasParentCondition()
+                || HasProductCondition()
+                || HasStatusCondition()
+                || !string.IsNullOrEmpty(date);
+        }
+
+        /// <summary>
+        /// True when there are no conditions and every code is asked for,
+        /// so a caller can warn or stop before loading them all.
+        /// </summary>
+        public bool RequestsWholeTable()
+        {
+            return get_all_if_not_filtered && !HasConditions();
+        }
+
+        /// <summary>
+        /// True when there are no conditions and the result is meant to be empty,
+        /// so a caller can skip the query. An empty list is a condition and gives false here.
+        /// </summary>
+        public bool RequestsNothing()
+        {
+            return !get_all_if_not_filtered && !HasConditions();
+        }
     }
 }
